ExcelEnableEvents remembers only one saved EnableEvents mode. When a routine that saves and switches the mode calls another one that does the same on the same object, the inner save overwrites the outer one, and the outer restore can leave events switched off for good. Saves should nest: each restore puts back the latest save not yet restored. An extra restore after that should apply the last restored mode again, as a repeated restore does today. A restore with nothing ever saved currently turns events off; it should leave the application alone.

The class holds the saved setting in a single bool, defaultMode. Both SaveDefaultMode overloads write to it, one from its argument and one from the application, and RestoreDefault passes it to ExcelUtilVba.SetEnableEvents. That works for one save followed by one restore. It has no notion of a save made while an earlier one is still waiting to be undone, so the second save simply replaces the first.

Take an application with events on. An outer routine calls SaveDefaultMode(app), which stores true, and switches events off. It then calls an inner routine that uses the same object: the second SaveDefaultMode(app) reads false and stores it over true. The inner RestoreDefault sets false, which is right at that point. The outer RestoreDefault also sets false, because true is gone, and the user is left with events off. With the saves kept in order, the inner restore sets false and the outer one sets true.

The second weakness comes from the same field. A bool starts as false, so calling RestoreDefault on a fresh object sends false to the application, as if someone had saved it. Once I keep pending saves separately I have to decide what an empty set means anyway, and inventing a mode nobody saved is the wrong answer. Such a call should return without touching the application.

A Stack<bool> fits the order in which nested routines finish: the innermost save is restored first. I could instead tell callers to use one object per routine, but nothing in the class would then stop the overwrite, and the failure is silent. Another option is to ignore a save while one is pending, but then the inner restore would put back the outer mode too early and turn events on in the middle of the outer routine's work.

A stack alone would change one thing callers may rely on. Today, one save followed by two restores sets the saved mode both times, which suits a cleanup path that runs after a normal restore. If the stack were simply empty on the second call, that call would do nothing. So I also keep the mode that was put back last, in a nullable restoredMode, and apply it again when no save is pending. Save true, restore, restore still gives true and true. Null then means exactly that no restore has succeeded yet, and together with an empty stack it marks the case where there is nothing to do.

Retries need care, because the command body can run more than once. If the restore removed the entry before calling SetEnableEvents, a failing first try would lose it and the next try would take the outer mode. So I read the top entry once, before building the command, and remove it inside the command only after SetEnableEvents has returned. If every try fails, the entry is still pending and a later RestoreDefault can try again with the same mode. The save is safe for a similar reason: the read is the argument of Push, so a read that throws adds nothing.

One thing still has to be checked in CommandVBA: whether ExecuteCommandRepeat throws when its last try fails, or returns quietly. If it returns quietly, a nested save whose read never succeeded leaves no entry, and the following restores would be one level out of step. With only one outer save this does no harm, since its mode is then applied twice, just as the old field would have been. I do not want to guess at more handling than that here.

The public signatures stay as they are, including the defaultMode parameter name. The existing test creates an object with a retry count of 1, saves from the application, sets false and restores; that sequence has one pending save, so it puts back the same value as now. The visible difference is for callers that save several times and then restore several times, which is the point, and for a restore with nothing saved. A caller that saves repeatedly and never restores will accumulate entries, so the class comment should say that each save expects its own restore.

A test should seed the modes through the bool overload to stay independent of the application's starting state. Saving true and then false, followed by three restores, should leave EnableEvents at false, true and true in turn. A second test should turn events on, call RestoreDefault on a new object and find them still on. A third, if the application call can be made to fail, should check that a failed restore followed by a good one applies the same mode and not the one beneath it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talrotro.Util.Excel;
 using Microsoft.Office.Interop.Excel;
 
@@ -6,12 +7,19 @@
     /// <summary>
     /// Saves the application's EnableEvents setting, changes it, and puts it back later. Each call
     /// to the application is retried retryCount times, waiting retryInterval between tries.
+    /// Saves can be nested: every save expects its own restore, and each restore puts back the
+    /// latest save that has not been restored yet.
     /// </summary>
     public class ExcelEnableEvents
     {
         #region Fields and Constructors
 
-        private bool defaultMode;
+        // Saved modes still waiting to be restored, the innermost on top.
+        private readonly Stack<bool> savedModes = new Stack<bool>();
+
+        // The mode put back last, or null as long as no restore has succeeded.
+        private bool? restoredMode;
+
         private readonly int retryCount;
         private readonly int retryInterval;
 
@@ -32,12 +40,13 @@
         #region Saving Default Mode
  
         /// <summary>
-        /// Save the Default EnableEvents Mode of the Application
+        /// Save the Default EnableEvents Mode of the Application. Earlier saves that have not
+        /// been restored yet are kept beneath this one.
         /// </summary>
-        /// <param name="defaultMode"></param>
+        /// <param name="defaultMode">The mode that the matching RestoreDefault puts back</param>
         public void SaveDefaultMode(bool defaultMode)
         {
-            this.defaultMode = defaultMode;
+            savedModes.Push(defaultMode);
         }
  
         /// <summary>
@@ -45,7 +54,8 @@
         /// </summary>
         public void SaveDefaultMode(Application app)
         {
-            var command = new CommandVBA(() => defaultMode = ExcelUtilVba.GetEnableEvents(app));
+            // A try that fails while reading adds nothing to the saved modes.
+            var command = new CommandVBA(() => savedModes.Push(ExcelUtilVba.GetEnableEvents(app)));
             command.ExecuteCommandRepeat(retryCount, retryInterval);
         }
         #endregion
@@ -64,11 +74,30 @@
         #region Set Excel back to Default
  
         /// <summary>
-        /// Set Application EnableEvents back to whatever was saved before
+        /// Set Application EnableEvents back to the latest save that has not been restored yet.
+        /// When all saves are restored, the mode put back last is applied again. When nothing was
+        /// ever saved, the Application is left as it is.
         /// </summary>
         public void RestoreDefault(Application app)
         {
-            var command = new CommandVBA(() => ExcelUtilVba.SetEnableEvents(app, defaultMode));
+            bool isPending = savedModes.Count > 0;
+            if (!isPending && !restoredMode.HasValue)
+            {
+                return;
+            }
+
+            bool mode = isPending ? savedModes.Peek() : restoredMode.Value;
+            var command = new CommandVBA(() =>
+            {
+                ExcelUtilVba.SetEnableEvents(app, mode);
+
+                // Only reached on success, so a failed restore stays pending and can be repeated.
+                if (isPending)
+                {
+                    savedModes.Pop();
+                }
+                restoredMode = mode;
+            });
             command.ExecuteCommandRepeat(retryCount, retryInterval);
         }
         #endregion
